The hardware detection and LocoNet inventory handlers each carry their own copy of the rules that turn an outcome into an HTTP response. Both spell out the same four failure cases with the same statuses and reason codes, and both repeat the choice between 200 for a successful result and 503 for an unsuccessful one. A change to one copy can easily miss the other, and clients would then see the two drift apart. State these rules once for both, with every status, reason code and response body staying exactly as it is today.

The start of an inventory and the detection run end in the same ladder of catch clauses. A JsonException becomes 400 with hardware_detection_request_invalid, a BadHttpRequestException keeps its own StatusCode with that same reason, an ObjectDisposedException becomes 503 with account_stopping, and an IOException or UnauthorizedAccessException becomes 503 with hardware_detector_unavailable. The only real difference is that one ladder calls RefuseInventory and the other calls Refuse, because the two result records are shaped differently.

The second repetition sits at the success end. InventoryAnswer chooses between a plain Results.Json and one with Status503ServiceUnavailable by looking at result.Success, and the tail of RunAsync writes the same conditional by hand for its HardwareDetectionResult. Together these are one policy, how an outcome of this feature maps to HTTP, written out twice. Nothing ties the copies together, so adding a failure case or correcting a reason code means remembering to visit both.

I want the policy separated from the body shape. The policy is a function from an exception to a status and a reason, or to nothing when the exception is not one we answer. The body shape stays with RefuseInventory and Refuse, which already take exactly those two values. So RefusalFor returns a nullable tuple, and each handler keeps a single catch clause that passes the tuple to its own refusal method.

The catch has to be a filter rather than a plain catch of Exception. With when (RefusalFor(exception) is { } refusal), an exception that maps to null is never caught and carries on up the stack exactly as it does now. An OperationCanceledException is the obvious example: none of the present clauses match it, and it still must not turn into a JSON refusal. Catching everything and rethrowing would come close, but it would unwind into the handler first for no benefit, and it would invite somebody to add a default answer there later.

Order matters inside the mapping. BadHttpRequestException derives from IOException, so it has to be tested before the IO case. The present ladders get this right by placing its clause earlier, and the switch keeps the same order. I put a short comment next to that arm, because the relationship between the types is not evident from their names, and a later reader sorting the arms by status could be tempted to move it.

I considered wrapping both handlers in one shared method that takes the work as a delegate and owns the try block. That would remove the last catch clause from each handler, but it would also need the refusal builder passed in, and it would move the returns inside the bodies into lambdas. The flow of each handler reads well from top to bottom today, and I prefer to keep that and share only the table of outcomes. A common interface on the two result records is another route, but those contracts are declared elsewhere and I have no reason to touch them for this.

For the success end I add a small generic Answer that takes the result and its success flag. Making it generic rather than accepting object keeps the static type reaching Results.Json the same as now, LocoNetInventoryResult in one case and HardwareDetectionResult in the other, so serialization with AccountProtocol.Json works from the same declared type. InventoryAnswer stays as a thin wrapper so that its callers still pass a single argument, and RunAsync calls Answer directly with result.Success.

Take a start of an inventory whose body is the truncated text {"port": with nothing after the colon. Today the parse throws a JsonException, the first clause catches it, and the client gets 400 with hardware_detection_request_invalid in a LocoNetInventoryResult. With the mapping in place the filter sees the same JsonException, gets 400 and the same reason back, and RefuseInventory builds the same body. A truncated body that reaches the ladder in RunAsync likewise gives 400 before and after, in a HardwareDetectionResult.

The more delicate input is a body read that fails with a BadHttpRequestException whose StatusCode is 408. Today the second clause answers 408 with hardware_detection_request_invalid. In the switch the dedicated arm is reached before the IO arm, so the answer is still 408 with that reason. Were the arms the other way round, the exception would count as an IOException and suggest 503 with hardware_detector_unavailable, although in a switch expression the compiler should reject the narrower arm as unreachable, which is a useful safeguard.

On the answer side, a detection result with Success true goes out through Results.Json without an explicit status, which means the default 200, and one with Success false goes out with 503 and its own body intact. Answer keeps both branches in that form. The checks around the state call in RunAsync stay where they are: a rejection found by the final one still returns before any answer is built.

The only caller I know of is RuntimeHostApplication, which calls RuntimeHardwareDetectionRoutes.Map(app, state), and nothing here affects that signature or what it receives. The new members are private. The comment at the top of the file describes failures as JSON result bodies carrying a reason code; that remains true, and I extend it to say where the thrown ones get their status and reason, since that is the first thing a maintainer will want to find.

A test should pin the outcomes rather than the helpers. For both handlers I would cover malformed JSON giving 400, a BadHttpRequestException keeping its own status, an ObjectDisposedException giving account_stopping, and a plain IOException giving hardware_detector_unavailable, each with the body type belonging to its route. One more case should confirm that a cancelled read still escapes instead of being answered, because that is the behaviour a careless widening of the filter would lose first. Successful and unsuccessful results on each route complete the set, with 200 and 503 respectively.

@@ -5,7 +5,8 @@
  * before reading a body. Body parsing runs under the token of a request use from state.Requests.
  * After parsing, RequireCurrent and authentication are checked again before state is touched, and
  * RunAsync repeats that pair after the state call. Failures come back as JSON result bodies
- * carrying a reason code.
+ * carrying a reason code. RefusalFor picks the status and reason for the exceptions that
+ * InventoryAsync and RunAsync turn into refusals.
  */
 using System.Text.Json;
 using RenvaTor.Runtime.Contracts;
@@ -90,28 +91,9 @@
                 return afterInventoryParse;
             return InventoryAnswer(state.StartLocoNetInventory(portId));
         }
-        catch (JsonException)
-        {
-            return RefuseInventory(
-                400,
-                "hardware_detection_request_invalid");
-        }
-        catch (BadHttpRequestException rejection)
-        {
-            return RefuseInventory(
-                rejection.StatusCode,
-                "hardware_detection_request_invalid");
-        }
-        catch (ObjectDisposedException)
-        {
-            // A disposed object is reported as account_stopping with 503. IO and access failures
-            // below become hardware_detector_unavailable, also with 503.
-            return RefuseInventory(503, "account_stopping");
-        }
-        catch (Exception exception) when (exception is IOException
-            or UnauthorizedAccessException)
-        {
-            return RefuseInventory(503, "hardware_detector_unavailable");
+        catch (Exception exception) when (RefusalFor(exception) is { } refusal)
+        {
+            return RefuseInventory(refusal.Status, refusal.Reason);
         }
     }
 
@@ -142,12 +124,7 @@
     /// </summary>
     private static IResult InventoryAnswer(
         LocoNetInventoryResult result)
-        => result.Success
-            ? Results.Json(result, AccountProtocol.Json)
-            : Results.Json(
-                result,
-                AccountProtocol.Json,
-                statusCode: StatusCodes.Status503ServiceUnavailable);
+        => Answer(result, result.Success);
 
     /// <summary>
     /// Refusals always report Running false, so a caller never reads a refusal as a started
@@ -162,6 +139,23 @@
                 ErrorMessage: reason),
             AccountProtocol.Json,
             statusCode: status);
+
+    /// <summary>
+    /// Maps an exception to the status and reason code it is refused with. Null means the
+    /// exception is not answered here and must keep propagating.
+    /// </summary>
+    private static (int Status, string Reason)? RefusalFor(Exception exception)
+        => exception switch
+        {
+            JsonException => (400, "hardware_detection_request_invalid"),
+            // Derives from IOException, so it must be matched before the IO case below.
+            BadHttpRequestException rejection =>
+                (rejection.StatusCode, "hardware_detection_request_invalid"),
+            ObjectDisposedException => (503, "account_stopping"),
+            IOException or UnauthorizedAccessException =>
+                (503, "hardware_detector_unavailable"),
+            _ => null,
+        };
 
     private static async Task<IResult> RunAsync(
         HttpContext context,
@@ -238,33 +232,11 @@
             if (RuntimeEngineStateRoutes.Authenticate(context, state)
                 is { } afterRequest)
                 return afterRequest;
-            return result.Success
-                ? Results.Json(result, AccountProtocol.Json)
-                : Results.Json(
-                    result,
-                    AccountProtocol.Json,
-                    statusCode: StatusCodes.Status503ServiceUnavailable);
-        }
-        catch (JsonException)
-        {
-            return Refuse(
-                StatusCodes.Status400BadRequest,
-                "hardware_detection_request_invalid");
-        }
-        catch (BadHttpRequestException rejection)
-        {
-            return Refuse(
-                rejection.StatusCode,
-                "hardware_detection_request_invalid");
-        }
-        catch (ObjectDisposedException)
-        {
-            return Refuse(503, "account_stopping");
-        }
-        catch (Exception exception) when (exception is IOException
-            or UnauthorizedAccessException)
-        {
-            return Refuse(503, "hardware_detector_unavailable");
+            return Answer(result, result.Success);
+        }
+        catch (Exception exception) when (RefusalFor(exception) is { } refusal)
+        {
+            return Refuse(refusal.Status, refusal.Reason);
         }
     }
 
@@ -277,4 +249,15 @@
             new HardwareDetectionResult(false, null, reason),
             AccountProtocol.Json,
             statusCode: status);
+
+    /// <summary>
+    /// Sends either kind of result: the default 200 on success, otherwise 503 with the same body.
+    /// </summary>
+    private static IResult Answer<TResult>(TResult result, bool success)
+        => success
+            ? Results.Json(result, AccountProtocol.Json)
+            : Results.Json(
+                result,
+                AccountProtocol.Json,
+                statusCode: StatusCodes.Status503ServiceUnavailable);
 }
